The 3-byte ASCII signature decoder only skips stray characters, such as line breaks or control characters, where a coordinate group starts. When such a character falls inside a group, or right after a stroke-start character, it is read as coordinate data. Every later relative move is then shifted. A pen lift or stroke start that arrives before a group is complete is also swallowed as data. The decoder should skip unknown characters wherever they appear. A pen lift or stroke start should always take effect and drop any unfinished group, so one stray byte cannot distort the rest of the signature.

Today the decoder walks the string with an index. It decides what a character means only at the first character of a group. A `p` ends the stroke. A character from 0x60 to 0x6F ends the stroke and moves the index one step on. Anything outside 0x20 to 0x5F is skipped. After that it takes `ascii[i]`, `ascii[i + 1]` and `ascii[i + 2]` without looking at them, subtracts 0x20 from each and jumps the index by two. So the promise in the summary that "other characters are skipped" holds only at a group boundary.

That hole has real effects. Signature data read back from a terminal variable can carry line breaks or other filler. If one of them sits inside a group, its value minus 0x20 is negative. A negative `b2` then bleeds its sign bits into both X and Y through `(b2 >> 3) & 7` and `b2 & 7`. The group also ends one character early, so every later group is misaligned by a character until the end of the text or the next stroke start. The same happens with a `p` or a start character that arrives before three data characters. It is read as a value of 0x40 to 0x50, which overflows the six bits a character should carry. The pen lift or the new stroke is simply lost.

Take "`,&\r\nB! 0" as an example. Under the present lines the start character is followed by ',', '&' and '\r'. The carriage return gives b2 = -19, so the first point is (101, 53). The line feed is then skipped at a group boundary. The next group is "B! ", which gives x = 272 and y = 8. That is read as a move of (-240, 8), so the second point is (-139, 61). The final '0' is left over and dropped. What was meant is the start group ",&B", which is the absolute point (100, 50), followed by the move "! 0" of (10, 0) to (110, 50). The garbled version shows a long stray line instead of a short stroke.

The fix I want is to make the decoder a small state machine over characters instead of a reader that grabs three characters at a time. It keeps the six-bit values of the group being built and how many it holds so far. It also keeps the low four bits of a pending stroke start, with -1 meaning the group is a relative move. A pen lift ends the stroke and clears both. A start character ends the stroke, clears the partial group and records its bits. A data character is stored, and when the third one arrives the group becomes a point, goes into the stroke and resets the state. Every other character simply falls through, wherever it appears.

I considered keeping the index loop and adding a range check on `ascii[i + 1]` and `ascii[i + 2]`. That only moves the problem. The decoder would then have to choose between aborting the group and hunting forward for the next valid character, and the index juggling around `i++` and `i += 2` is already where the bug lives. Walking the characters once with an explicit count removes the lookahead entirely, and the `i + 3 > ascii.Length` bound along with it. A trailing partial group just stays unfinished when the loop ends, which matches today's `break`.

The arithmetic of a complete group does not change, so I move it into a small private helper that takes the three values, the start bits and the last point. With start bits it returns the absolute point, putting bits 2-3 at X bits 9-10 and bits 0-1 at Y bits 9-10 exactly as now. Without them it offsets the last point by the signed nine-bit steps, as `last.Offset` does now. `Point` is a struct, so offsetting the parameter copy and returning it is safe. Keeping this separate also keeps the loop readable.

There are some edge cases to settle. A pen lift right after a start character, before any data, now cancels the start. The following group, if any, is treated as a move from the last point, just as a group after a plain pen lift is today. Two start characters in a row now mean the second one wins, where today the second would have been read as data. A relative group before any start still moves from `Point.Empty`, which is unchanged. An empty string still yields no strokes, so `GetNormalizedImage` still returns null.

Well-formed input decodes the same as before. For "`,&B! 0! 0! 0p`,'D^ Sp" both versions give a stroke starting at (100, 50) and stepping by (10, 0) three times, then a second stroke from the ",'D" start point moved by "^ S". The existing PNG check should therefore keep passing untouched, and the caller in the RBA signature block path sees no difference for clean data.

The summary comment has to be mended too. It should say that unknown characters are skipped anywhere, including between the characters of a group, and that a pen lift, a stroke start or the end of the text drops an unfinished group. The rest of the description of the bit layout stays accurate.

For tests, I would pin down the example above. Decoding "`,&\r\nB! 0" should give the same image as decoding "`,&B! 0". I would also add a case where a `p` falls inside a group, which should end the stroke rather than produce a point. A trailing one- or two-character fragment should produce nothing extra.

@@ -27,42 +27,42 @@
         /// A character from 0x60 to 0x6F starts a stroke at the absolute point of the group that
         /// follows, its low four bits giving the high bits of X (bits 2-3) and Y (bits 0-1). Any
         /// other group is a move by signed nine-bit steps from the last point. A pen lift ends
-        /// the stroke, and other characters are skipped.
+        /// the stroke, and other characters are skipped wherever they stand, also between the
+        /// characters of a group. A pen lift or a stroke start that comes before a group is
+        /// complete drops the unfinished group, as does the end of the text.
         /// </summary>
         public static Signature Decode3ByteAsciiSignature(string ascii)
         {
             var signature = new Signature();
             var stroke = new List<Point>();
             var last = Point.Empty;
-            for (var i = 0; i < ascii.Length; i++)
+            var group = new int[3];
+            var count = 0;
+            var start = -1;
+            foreach (var c in ascii)
             {
-                var c = ascii[i];
                 if (c == PenUp)
                 {
                     signature.EndStroke(ref stroke);
-                    continue;
+                    count = 0;
+                    start = -1;
                 }
-                var start = c >= 0x60 && c <= 0x6F;
-                if (start)
+                else if (c >= 0x60 && c <= 0x6F)
                 {
                     signature.EndStroke(ref stroke);
-                    i++;
+                    count = 0;
+                    start = c - 0x60;
                 }
-                else if (c < 0x20 || c > 0x5F)
+                else if (c >= 0x20 && c <= 0x5F)
                 {
-                    continue;
+                    group[count++] = c - 0x20;
+                    if (count < group.Length)
+                        continue;
+                    last = DecodeGroup(group, start, last);
+                    stroke.Add(last);
+                    count = 0;
+                    start = -1;
                 }
-                if (i + 3 > ascii.Length)
-                    break;
-                int b0 = ascii[i] - 0x20, b1 = ascii[i + 1] - 0x20, b2 = ascii[i + 2] - 0x20;
-                var x = (b0 << 3) | ((b2 >> 3) & 7);
-                var y = (b1 << 3) | (b2 & 7);
-                i += 2;
-                if (start)
-                    last = new Point(((c - 0x60) & 0x0C) << 7 | x, ((c - 0x60) & 0x03) << 9 | y);
-                else
-                    last.Offset(x < 0x100 ? x : x - 0x200, y < 0x100 ? y : y - 0x200);
-                stroke.Add(last);
             }
             signature.EndStroke(ref stroke);
             return signature;
@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the six-bit values of a complete group into the next point: the absolute point
+        /// of a stroke start when start holds the low bits of its character, else a move from last.
+        /// </summary>
+        private static Point DecodeGroup(int[] group, int start, Point last)
+        {
+            var x = (group[0] << 3) | ((group[2] >> 3) & 7);
+            var y = (group[1] << 3) | (group[2] & 7);
+            if (start >= 0)
+                return new Point((start & 0x0C) << 7 | x, (start & 0x03) << 9 | y);
+            last.Offset(x < 0x100 ? x : x - 0x200, y < 0x100 ? y : y - 0x200);
+            return last;
+        }
+
         private void EndStroke(ref List<Point> stroke)
         {
             if (stroke.Count > 0)
